The random-walk action keeps the object moving all the time: as soon as one leg reaches its target, the next leg starts in the same frame. A wandering character or animal never stops, so it looks mechanical. There is also no way to show a resting pose between legs.

Designers want an optional pause at each reached point, with a random length between a minimum and a maximum they set. They also want an optional animation to play while the object stands still. With the new settings left at zero, the action must behave exactly as it does today.

Today OnUpdate has a single phase. It checks whether `Time.time - startTime` has passed `walkTime`, and if so calls StartWalkPhase. It then always sets the position by lerping from `previousPosition` to `nextPosition`. StartWalkPhase plays the walk animation, moves the old target into `previousPosition`, picks a new point on the circle, computes the leg time from distance over `objectSpeed`, resets `startTime` and turns the object toward the target. Nothing ever puts a gap between the end of one leg and the start of the next, and the state has no concept other than walking. That missing concept is the gap to fill.

I add a second phase, waiting, tracked by a private `isWaiting` flag and a private `waitTime`. Three new inspector fields drive it. Two FsmFloats give the shortest and longest pause in seconds, and an FsmString tagged with the same `UIHint.Animation` as `walkAnimation` names the idle animation. Reset sets both floats to 0 and the idle animation to null, matching how `walkAnimation` is reset. The defaults therefore give a pause length of zero.

The end of a leg goes into a new method, EndWalkPhase, so that OnUpdate stays readable. This method first snaps the object exactly onto `nextPosition`, because a pause has to start from the target and not from the last lerped frame. Then it draws `waitTime` with Random.Range between the smaller of the two settings and the maximum. If that value is 0 or less, it calls StartWalkPhase at once and returns. Otherwise it sets `isWaiting`, restarts `startTime` and either plays the idle animation or stops the walk animation.

I looked at an alternative the code itself suggests: clamp the wait settings in OnEnter, the way it already clamps `minimumDistance` against `areaRadius`. That clamp writes back into the FsmFloat value, which changes the designer's variable for every other user of it. I would rather take `Mathf.Min` into a local, so the configured values stay as they are and a swapped pair still gives a sensible range.

In OnUpdate, when the object is waiting, I only check whether `Time.time - startTime` has passed `waitTime`. When it has, I clear the flag and call StartWalkPhase, which still takes the current `nextPosition` as the start of the new leg. Because the object was snapped there, the new leg starts from where it stands. When the object is not waiting, the existing walk-time check now calls EndWalkPhase instead of StartWalkPhase. The lerp runs only when not waiting, so a pause really holds the object still. The completion check through OtherActionsFinished stays at the end of OnUpdate and runs in both phases. A pause therefore never delays the action finishing once the other actions in the state are done.

The existing comment above the lerp claims that t may briefly exceed 1 and that Lerp clamps it. That was already not quite right: whenever the elapsed time passes `walkTime`, a new phase resets `startTime` before the lerp runs. After the change the lerp only runs when the leg has either not yet ended or has just been restarted. I replace the comment with an accurate one: a freshly started leg gives t close to 0, so the object continues from the point it reached. I also reword the leg-end comment to say that the object either pauses or goes straight on.

Now the default case. Minimum and maximum are both 0, so Random.Range(0, 0) gives 0 and EndWalkPhase goes straight to StartWalkPhase. The snap to `nextPosition` happens in the same frame that the lerp of the new leg, with t at 0, sets the position to that same point. Today the object also ends that frame at the old target, so the visible result does not change. The walk animation is replayed each leg exactly as before, because StartWalkPhase still calls DoPlayAnimation.

A worked example with pauses: minimum 1 and maximum 3, a leg of 10 units at speed 5. Today the object reaches the target after 2 seconds and heads off to a new point in the same frame. With the change it stands exactly on the target, the idle animation starts, and it stays there for a random time between 1 and 3 seconds, say 2.2. Then the walk animation plays again, the object turns toward a new point and walks. If the settings are swapped, with minimum 3 and maximum 1, the local minimum becomes 1 and the pause is always exactly 1 second.

The animation handling needs care, because DoPlayAnimation calls Finish() when the name is empty. If I simply called it with an unset idle animation, the whole action would finish at the first pause and OnUpdate would stop. So I add a small helper, HasAnimationName, that returns false for a null FsmString or an empty value. EndWalkPhase only plays the idle animation when the helper returns true. Otherwise it calls StopAnimation on the walk animation, so the character does not walk in place while standing still. OnExit keeps stopping the walk animation and also stops the idle animation, but only when one is named. This avoids passing an empty name to Animation.Stop.

On the mixing between the two animations: with the default `PlayMode.StopAll`, playing the walk animation after a pause ends the idle one, and the reverse also holds. With a non-zero `blendTime` both transitions use CrossFade, because they go through the same DoPlayAnimation. If the idle animation names a clip that does not exist, DoPlayAnimation logs its existing warning and finishes the action. That matches what a missing walk clip already does, so I keep that behaviour instead of inventing a separate rule.

OnEnter must clear `isWaiting` before calling StartWalkPhase. An FSM can leave this state during a pause and enter it again later. Without the reset, the stale flag would make the object stand for a leftover wait, timed against a new `startTime` but an old `waitTime`, before it ever moved.

A few edge cases remain. A negative maximum gives a non-positive draw, so the object never pauses, which is what the tooltip promises. A minimum of 0 with a positive maximum can draw exactly 0 only in principle, and that simply skips the pause. The existing problems with a speed of 0 or a zero-length leg, which give an infinite or NaN `walkTime`, are outside this feature. With NaN the end-of-leg comparison is never true, so EndWalkPhase is never reached, just as StartWalkPhase is never reached again today. The class tooltip stays accurate, because finishing still depends only on the other actions.

A test should pin down several things. With both wait settings at 0, the position sequence over a few legs matches today's exactly. With a fixed range, the object stays at `nextPosition` for at least the minimum and at most the maximum pause. Leaving the idle animation empty must never finish the action, and it must stop the walk animation during a pause. Re-entering the state mid-pause must start walking at once.

@@ -24,11 +24,22 @@
 		[HasFloatSlider(0,5)]
 		public FsmFloat blendTime;
 		
+		[Tooltip("Shortest pause, in seconds, at each reached point before the next leg starts.")]
+		public FsmFloat minimumWaitTime;
+		[Tooltip("Longest pause, in seconds, at each reached point. 0 or less means the object never pauses.")]
+		public FsmFloat maximumWaitTime;
+		
+		[UIHint(UIHint.Animation)]
+		[Tooltip("Animation played while pausing. If empty, the walk animation is stopped during the pause instead.")]
+		public FsmString idleAnimation;
+		
 		private Vector3 previousPosition;
 		private Vector3 nextPosition;
 		private float walkTime;
 		private float startTime;
 		private AnimationState anim;
+		private bool isWaiting;
+		private float waitTime;
 		
 		public override void Reset()
 		{
@@ -39,6 +50,9 @@
 			walkAnimation = null;
 			playMode = PlayMode.StopAll;
 			blendTime = 0f;
+			minimumWaitTime = 0f;
+			maximumWaitTime = 0f;
+			idleAnimation = null;
 		}
 		
 		public override void OnEnter()
@@ -48,22 +62,38 @@
 			//make sure minimumDistance isn't larger than areaRadius
 			minimumDistance.Value = Mathf.Min(minimumDistance.Value, areaRadius.Value);
 			
+			//a previous visit to this state may have been left during a pause
+			isWaiting = false;
+			
 			StartWalkPhase();
 		}
 		
 		public override void OnUpdate()
 		{
 			
-			// A leg ends once its walk time has elapsed, and the next leg starts from the point
-			// just reached.
-			if(Time.time - startTime > walkTime)
-			{
-				StartWalkPhase();
-			}
-			
-			// t may slightly exceed 1 for one frame; Vector3.Lerp clamps it, so the object stops
-			// exactly at the target.
-			gameObject.transform.position = Vector3.Lerp(previousPosition, nextPosition, (Time.time - startTime)/walkTime);
+			if(isWaiting)
+			{
+				// The object stands still at the point it reached; once the pause is over the
+				// next leg starts from there.
+				if(Time.time - startTime > waitTime)
+				{
+					isWaiting = false;
+					StartWalkPhase();
+				}
+			}
+			// A leg ends once its walk time has elapsed; the object then either pauses at the
+			// point just reached or goes straight on to the next leg.
+			else if(Time.time - startTime > walkTime)
+			{
+				EndWalkPhase();
+			}
+			
+			if(!isWaiting)
+			{
+				// A leg that has just started gives t close to 0, so the object continues from
+				// the point it reached.
+				gameObject.transform.position = Vector3.Lerp(previousPosition, nextPosition, (Time.time - startTime)/walkTime);
+			}
 			
 			if(OtherActionsFinished())
 			{
@@ -74,6 +104,11 @@
 		public override void OnExit()
 		{
 			StopAnimation(walkAnimation);
+			
+			if(HasAnimationName(idleAnimation))
+			{
+				StopAnimation(idleAnimation);
+			}
 		}
 			
 		void StartWalkPhase()
@@ -89,6 +124,40 @@
 			
 			//turn object towards target
 			gameObject.transform.LookAt(nextPosition);
+		}
+		
+		void EndWalkPhase()
+		{
+			//put the object exactly on the point it was walking to
+			gameObject.transform.position = nextPosition;
+			
+			//pick a random pause length; a maximum of 0 or less means the object never pauses
+			float minimumWait = Mathf.Min(minimumWaitTime.Value, maximumWaitTime.Value);
+			waitTime = Random.Range(minimumWait, maximumWaitTime.Value);
+			
+			if(waitTime <= 0)
+			{
+				StartWalkPhase();
+				return;
+			}
+			
+			isWaiting = true;
+			startTime = Time.time;
+			
+			if(HasAnimationName(idleAnimation))
+			{
+				DoPlayAnimation(idleAnimation);
+			}
+			else
+			{
+				//without an idle animation, at least don't keep walking in place
+				StopAnimation(walkAnimation);
+			}
+		}
+		
+		bool HasAnimationName(FsmString animation)
+		{
+			return animation != null && !string.IsNullOrEmpty(animation.Value);
 		}
 		
 		Vector3 RandomPositionOnCircle()
